Some metafiles give DrawingFileReader measurements that cannot be used. A plain WMF that draws nothing, or only one straight line, reports bounds without area and is replayed on every query. EMF bounds without area are also passed on as they are, and a placeable or EMF resolution of zero is returned unchanged, which breaks any later scaling. Bounds for plain WMF and EMF should always have a positive, finite width and height, keeping a flat drawing's position and length. Resolutions should always be positive and finite. Files with sound values must report exactly what they report today.

The reader answers two kinds of question about a metafile: what area it covers, and at what resolution. In several branches it hands back whatever the header or the playback produced, without asking whether the value can be used. An area with no height and a resolution of zero both count as answers today. The problem therefore lies in this class, because it is the place that turns raw values into the numbers the rest of the program relies on.

ComputeBounds has the most visible form of the fault. It uses an empty rectangle in cachedBounds to mean that nothing has been computed yet, and its own comment admits that playback runs once unless the computed bounds are themselves empty. RectangleF.IsEmpty is true as soon as either the width or the height is zero or less. A drawing that consists of one horizontal line is therefore just as "not yet computed" after playback as it was before.

Take a plain WMF for which the renderer reports X 10, Y 20, width 100 and height 0. Under the present lines ComputeBounds stores that rectangle and returns it, and the next call finds IsEmpty true, so it builds a new EmfPlusRecordPlayer and a new PathRenderer and plays every record again. The caller gets a height of 0 each time. So the result is unusable, and it is also recomputed on every request.

The resolution side is simpler. GetDpi returns placeableHeader.GetInch() directly for a placeable WMF, so a header holding 0 gives a resolution of 0. The EMF branches of GetHorizontalDpi and GetVerticalDpi return the two metafileHeader values in the same unchecked way. Any conversion that divides pixels by such a resolution ends in infinity, or in NaN when the pixel count is zero too.

These values do reach other code. The image metrics are created from the reader's width and height cast to int, together with both resolutions as double, so a flat drawing is recorded there with a dimension of 0. The page canvas rendering also starts from GetBounds, and it probably scales the drawing by that rectangle's size. Correcting the values in the reader spares each of those places its own check.

For bounds I want three outcomes. A rectangle whose width and height are both positive and finite passes through untouched. A rectangle that is flat in exactly one direction keeps its X, its Y and its length, and the zero dimension becomes 1. Everything else, such as a single point, a negative dimension or a value that is not finite, becomes DefaultBounds, the 1280 by 1024 rectangle that the class already publishes.

I considered sending every rectangle without area to DefaultBounds, which would be shorter. That would discard good information, though: the line at Y 20 has a real position and a real length of 100, and replacing it with 1280 by 1024 would shrink it into a corner of a much larger area. With the new lines the example gives X 10, Y 20, width 100 and height 1. The drawing keeps its place, and an int cast of the height yields 1 instead of 0.

The repeated playback could be cured with a separate flag or a nullable field. I do not need either, because the corrected rectangle always has a positive width and height and so can never satisfy IsEmpty. Once the result of renderer.GetBounds() goes through EnsureArea before it is stored, an empty cachedBounds really does mean that nothing has been computed. The existing condition can stay as it is, and only its comment has to change, since the exception it describes no longer exists.

For the resolution, the plain WMF path already assumes 96, so that is the natural last resort for a placeable header without a usable value. With GetInch() at 0, GetDpi returns 0 today and will return 96. With GetInch() at 1440 it returns 1440 before and after. I give the number a name, DefaultDpi, because two paths now depend on it and they should not drift apart.

EMF headers carry two values, which allows something better than going straight to 96. If the horizontal value is 0 and the vertical value is 300, the present lines return 0 and 300. Falling back to 96 for the horizontal axis alone would give 96 and 300, and the picture would be stretched. ChooseDpi therefore tries the requested axis first, then the other axis, and only then 96, so this header gives 300 and 300. If both values are unusable, both axes get 96.

The getters behind those EMF values are called GetWidthMillimeters and GetHeightMillimeters, which reads oddly next to a method that returns a resolution. I leave that alone. The two methods use the results as resolutions today, and nothing here suggests converting them. My concern is only whether the returned number can serve as a divisor. A header with two sound but different values keeps both of them, because the other axis is consulted only when the requested one fails.

The test for a usable number has to be written with NaN in mind. The comparison value > 0 is false for NaN, for zero and for negative numbers, so only positive infinity needs a check of its own. Both the resolution and the bounds go through the same helper, so they agree on what usable means. In EnsureArea the flat cases compare the other dimension with exactly 0, so a negative height beside a good width is treated as a broken rectangle and not as a line.

The change stays inside the class. The default branches still throw InvalidOperationException for an unknown kind, the method signatures keep their shape, and I do not touch the bounds taken from a placeable header. Callers will notice different numbers only for files whose numbers were unusable before. The comment at the top of the file describes how bounds and resolutions are obtained, so it should also mention the replacement, as should the summary on GetDpi.

A test should pin down the borders between these cases. For plain WMF I would cover an empty drawing, a horizontal line, a vertical line and an ordinary shape, and for the first three I would check that a second GetBounds call does not move the stream, which shows that nothing is replayed. For EMF I would cover an extent without area and a header with one zero resolution. For placeable WMF a zero inch value should give 96 on both axes, and a normal one should come back unchanged.

@@ -3,7 +3,9 @@
  * parses the headers, recording where record data begins. Size, bounds and resolution queries then
  * use the header that fits the detected kind: EMF kinds use the metafile header and placeable WMF
  * its placeable header. Plain WMF computes bounds by playing its records through a path renderer
- * and caching the result. The default page size is static and shared by all instances.
+ * and caching the result. Plain WMF and EMF bounds without area, and resolutions that are not
+ * positive and finite, are replaced with usable values. The default page size is static and
+ * shared by all instances.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,13 @@
 
 		ReadHeaders();
 	}
+
+	// Resolution assumed when a file states none, or none that can be used.
+	const float DefaultDpi = 96;
+
+	// Extent given to the collapsed dimension of a flat drawing, such as a single straight line, so
+	// that it keeps its position and length but still covers an area.
+	const float FlatExtent = 1;
 
 	public static readonly RectangleF DefaultBounds = new RectangleF(0, 0, 1280, 1024);
 	static SizeF defaultPageSize = new SizeF(1280, 1024);
@@ -101,7 +110,9 @@
 			case MetafileKind.Emf:
 			case MetafileKind.EmfPlusDual:
 			case MetafileKind.EmfPlus:
-				return metafileHeader.GetWidthMillimeters();
+				return ChooseDpi(
+					metafileHeader.GetWidthMillimeters(),
+					metafileHeader.GetHeightMillimeters());
 			default:
 				throw new InvalidOperationException(StringTable.GetString(1522542158));
 		}
@@ -115,7 +126,9 @@
 			case MetafileKind.Emf:
 			case MetafileKind.EmfPlusDual:
 			case MetafileKind.EmfPlus:
-				return metafileHeader.GetHeightMillimeters();
+				return ChooseDpi(
+					metafileHeader.GetHeightMillimeters(),
+					metafileHeader.GetWidthMillimeters());
 			default:
 				throw new InvalidOperationException(StringTable.GetString(1522542158));
 		}
@@ -133,7 +146,8 @@
 			case MetafileKind.Emf:
 			case MetafileKind.EmfPlusDual:
 			case MetafileKind.EmfPlus:
-				return metafileHeader.GetScaledExtent();
+				// The header may describe an empty or flat drawing, which has no area to scale.
+				return EnsureArea(metafileHeader.GetScaledExtent());
 			default:
 				throw new InvalidOperationException(StringTable.GetString(1522542158));
 		}
@@ -169,25 +183,73 @@
 	}
 
 	/// <summary>
-	/// Placeable WMF takes its resolution from the header; plain WMF assumes 96.
+	/// Placeable WMF takes its resolution from the header, or 96 if the header holds no usable
+	/// value; plain WMF assumes 96.
 	/// </summary>
 	float GetDpi() {
 		if (IsKindTwo()) {
-			return placeableHeader.GetInch();
-		}
-
-		return 96;
+			return ChooseDpi(placeableHeader.GetInch(), DefaultDpi);
+		}
+
+		return DefaultDpi;
+	}
+
+	/// <summary>
+	/// Prefers the resolution of the requested axis, then that of the other axis, so that a header
+	/// with one bad value still scales both axes alike. If neither is usable, it assumes 96.
+	/// </summary>
+	static float ChooseDpi(float dpi, float otherAxisDpi) {
+		if (IsPositiveAndFinite(dpi)) {
+			return dpi;
+		}
+
+		if (IsPositiveAndFinite(otherAxisDpi)) {
+			return otherAxisDpi;
+		}
+
+		return DefaultDpi;
+	}
+
+	static bool IsPositiveAndFinite(float value) {
+		// NaN fails the comparison, so only infinity needs its own check.
+		return value > 0 && !float.IsPositiveInfinity(value);
+	}
+
+	/// <summary>
+	/// Returns bounds that have an area unchanged. Bounds that are flat in one direction keep their
+	/// position and length and get a minimal extent in the other direction. All other bounds are
+	/// replaced with the default bounds.
+	/// </summary>
+	static RectangleF EnsureArea(RectangleF bounds) {
+		bool hasWidth = IsPositiveAndFinite(bounds.Width);
+		bool hasHeight = IsPositiveAndFinite(bounds.Height);
+
+		if (hasWidth && hasHeight) {
+			return bounds;
+		}
+
+		// A horizontal line.
+		if (hasWidth && bounds.Height == 0) {
+			return new RectangleF(bounds.X, bounds.Y, bounds.Width, FlatExtent);
+		}
+
+		// A vertical line.
+		if (hasHeight && bounds.Width == 0) {
+			return new RectangleF(bounds.X, bounds.Y, FlatExtent, bounds.Height);
+		}
+
+		return DefaultBounds;
 	}
 
 	RectangleF ComputeBounds() {
-		// An empty rectangle marks bounds not yet computed, so playback runs once unless the
-		// computed bounds are themselves empty.
+		// An empty rectangle marks bounds not yet computed. EnsureArea never returns an empty
+		// rectangle, so playback runs once even for a drawing without area.
 		if (cachedBounds.IsEmpty) {
 			var player = new EmfPlusRecordPlayer();
 			var renderer = new PathRenderer(player);
 			player.Begin(this, renderer, new FlagHolder());
 
-			cachedBounds = renderer.GetBounds();
+			cachedBounds = EnsureArea(renderer.GetBounds());
 		}
 
 		return cachedBounds;
